DialString already has the idea of special numbers that dialing rules must leave alone, but the list is private and always empty, so nothing ever counts as special. A service number such as "411" is therefore sent as an internal call ("0@411"), and "9411" keeps the dialed 9 and becomes "9@9411".

Callers should be able to fill `DialString.SpecialNumbers`, as they do the other dialing lists, and get "9@411" for both. An 'N' in an entry should stand for any one digit, so "N11" covers the whole group. Emergency numbers still come first, and an empty list changes nothing.

The check for special numbers is already there, but it can never succeed. `mSpecialNumbers` is a private array created with zero elements, and the loop in `isSpecialNumber` walks that array comparing each element with the number. With nothing in it the loop body never runs, so the method returns false for every input. The rule exists, and only the way to feed it is missing.

The effect shows with short service numbers. "411" is not recognised as special, so it moves on to the next test, the one for internal dial destinations. It is short enough to pass there, the default access code is overridden, and the result is "0@411". That asks the phone system for an internal party instead of taking an outside line. For someone who wants directory assistance this is simply the wrong call, and changing the default access code does not correct it.

The second half of the gap is a user who dials the outside line digit by habit. "9411" does not qualify as an internal destination, and nothing else recognises the leading 9 on such a short number, so it comes out as "9@9411". The line access code is then effectively there twice. Making the list fillable would fix "411" alone and leave this form broken, so I want both handled together.

For the shape of the setting I follow what the class already does. Callers add strings to `LocalSevenDigitsList`, `LocalTenDigitsList` and `LineAccessCodes`, and one of them also clears lists before refilling them. A `SpecialNumbers` property that returns an `ArrayList` by reference fits that habit exactly. It means the backing field has to become an `ArrayList` instead of a fixed array, which is harmless because the field is private and a foreach over strings reads the same either way.

I considered putting the usual service numbers into the list from the start and decide against it. A site may well use "211" or "411" as an internal extension, and those calls reach the internal access code today. Changing that without being asked would redirect working calls. The list therefore starts empty, and until a caller adds something both special number tests answer false and every number gets what it gets now.

Listing each service number separately is tedious, since they come as a family of three-digit numbers ending in 11. The class already declares a `WILD` character, 'N', beside `PAUSE` and `WAIT`, so I give it a meaning here: in an entry it matches any one digit. "N11" then covers "211" through "811" with one string. I keep it to exactly one digit per 'N'. Anything closer to a pattern language would be more than a dialing list needs, and harder to reason about when a number goes out the wrong way.

Matching is on the whole number and not on a prefix. With a prefix rule the entry "411" would also catch an ordinary seven or ten digit number beginning with 411, and that number would lose its normal treatment. Comparing lengths first and then position by position avoids this and keeps the wildcard loop simple. It also means that a site which needs "1411" has to add it as its own entry, which seems honest: the class should not guess that a leading 1 is optional for a number that is meant to go out untouched.

Entries come from people or configuration, so I pass each one through `stripSeparators` before comparing. "4-1-1" then works like "411". A null entry stays null through that method and is rejected by the matcher, so it causes no failure. Entries holding star or hash cannot match, because the tested portion ends before the first post-dial character; I say so in the property's comment so that nobody expects star codes to work. One small trap remains: a lowercase 'n' is probably dropped as a separator, so the wildcard has to be a capital.

An empty entry needs care. A number such as "P12" consists only of post-dial characters, so its dial portion is the empty string, and an entry of "" or "-" would then equal it. That would turn a stray blank line in a configuration into a change of access code. `isSpecialNumber` therefore returns false at once for an empty number, which keeps such input on the path it takes now whatever the list holds.

For the form with an access code in front I could strip the first configured code that fits and test the rest. That goes wrong when one code is the beginning of another. With "9" and "99" both configured, "99411" would lose only one 9 and leave "9411", which is not special. So I look through the codes and take the one whose remainder is special. The branch uses that same code, which means the test and the stripping cannot disagree about how many digits belong to it.

Position in the chain matters, since the first matching branch wins. The new test stands directly after the plain special number test and before the internal destination test. Emergency numbers are examined earlier still, so even an entry of "N11", whose pattern also fits "911", does not disturb them. The reverse cost is that a configured entry beats an internal extension with the same digits. That is the point of the list, but it deserves a thought from whoever fills it with a wildcard.

Tracing the examples with "N11" added, "9" as the only line access code and the default code unchanged: "411" has three characters like the entry, the first is a digit, the other two are equal, so it is special and keeps the default code, giving "9@411" where it gives "0@411" today. "9411" has four characters and is not special itself; taking off "9" leaves "411", which is, so the result is "9@411" in place of "9@9411". Where a caller has set the default access code to an empty string, plain "411" gives "@411", consistent with what that setting means.

Post-dial digits need no extra handling. They are separated before any of these tests, so "411P2" is judged on "411" and should come out as "9@411P2". Longer entries work too: a ten digit number placed in the list goes out with its ten digits and no long distance prefix, because that prefix belongs to a later branch. I extend the summary of `GetDialPlanNumber` with this, since it changes what the method can return.

Tests should pin down both forms of "411" with an empty list and with "411" added, then "N11" against "211" and "811", a longer number starting with 411 that must not match, an entry written with hyphens, and "P12" with an empty entry. "911" with "N11" present should still give the emergency result, and overlapping codes "9" and "99" are worth one case. The list is static like its neighbours, so each test has to clear it afterwards or later expectations in the same run will shift.

@@ -16,6 +16,7 @@
 		private const int SEVEN_DIGIT_PHONE_LENGTH = 7;
 		private const char PAUSE = ',';
 		private const char WAIT = ';';
+		// Stands for any one digit in an entry of SpecialNumbers.
 		private const char WILD = 'N';
 
 		private static int LORRITOR_DIAL_DESTINATION_LEN_MAX = 4;
@@ -40,7 +41,9 @@
 
 		private static ArrayList lineAccessCodeDigits = new ArrayList( );
 
-		private static string[] mSpecialNumbers = new string[0];
+		// Numbers that no dialing rule may alter, such as "411". Entries may hold WILD. The list
+		// is empty until a caller fills it, so no number is special by default.
+		private static ArrayList mSpecialNumbers = new ArrayList( );
 
 		private static int TEN_DIGIT_DIAL_LEN = AREA_CODE_LEN+EXCHANGE_CODE_LEN+STATION_CODE_LEN;
 		private static ArrayList localSevenDigitsList = new ArrayList( );
@@ -110,6 +113,9 @@
 		/// <summary>
 		/// This is the method that evaluates a phone number and replaces it with a
 		/// phone number that includes line access codes, if applicable.
+		/// A number that matches an entry of SpecialNumbers, with or without a line access
+		/// code in front, gets neither the internal access code nor a long distance prefix.
+		/// Emergency numbers are recognized before special numbers.
 		/// </summary>
 		/// <param name="phoneNumber"></param>
 		/// <returns></returns>
@@ -174,6 +180,18 @@
 				// no need to strip the long distance prefix since it can't be applied
 				// to special numbers
 			}
+			else if ( isSpecialNumberWithLac( dialPortion ) )
+			{
+				Phone.OutputDebug( "Phone number is special number with line access code." );
+				// For example, "9411" with "9" in LineAccessCodes and "411" in SpecialNumbers
+				// gives "9@411", where the later tests would make it "9@9411". The number is
+				// known to match, so the code is never null.
+				lineAccessCode = extractSpecialNumberLac( dialPortion );
+				dialPortion = stripLineAccessCode( dialPortion, lineAccessCode );
+				// no need to strip the long distance prefix since it can't be applied
+				// to special numbers
+			}
+			// This test has to follow the special numbers, since a short one would match here.
 			else if ( isLorritorDialDestination( dialPortion ) )
 			{
 				Phone.OutputDebug( "Phone number is LORRITOR dial destination." );
@@ -614,6 +632,19 @@
 		public static ArrayList LorritorLinksList
 		{
 			get { return lorritorLinksList; }
+		}
+
+		/// <summary>
+		/// Service numbers that go to an outside line with their digits unchanged. Without an
+		/// entry, "411" is short enough to count as an internal destination and gives "0@411".
+		/// With the entry "411" it gives "9@411", and so does "9411".
+		/// Each capital 'N' in an entry stands for any one digit, so "N11" covers "211" to "811".
+		/// Separators in an entry are ignored. An entry has to match the whole number up to the
+		/// first post dial character, so an entry that holds * or # never matches.
+		/// </summary>
+		public static ArrayList SpecialNumbers
+		{
+			get { return mSpecialNumbers; }
 		}
 
 		public static ArrayList LineAccessCodeDigits
@@ -698,14 +729,66 @@
 		/// <returns></returns>
 		private static bool isSpecialNumber( string phoneNumber )
 		{
+			// A number like "P12" has an empty dial portion, which a blank entry must not match.
+			if ( phoneNumber.Length == 0 )
+				return false;
+
 			foreach ( string specialNumber in mSpecialNumbers )
 			{
-				if (specialNumber == phoneNumber)
+				if ( matchesSpecialNumber( phoneNumber, stripSeparators( specialNumber ) ) )
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the whole number with one entry, where WILD in the entry matches any one
+		/// digit. A null entry matches nothing.
+		/// </summary>
+		private static bool matchesSpecialNumber( string phoneNumber, string specialNumber )
+		{
+			if ( specialNumber == null || specialNumber.Length != phoneNumber.Length )
+				return false;
+
+			for ( int i=0; i<specialNumber.Length; i++ )
+			{
+				char c = phoneNumber[i];
+				if ( specialNumber[i] == WILD )
+				{
+					if ( c < '0' || c > '9' )
+						return false;
+				}
+				else if ( specialNumber[i] != c )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isSpecialNumberWithLac( string phoneNumber )
+		{
+			return extractSpecialNumberLac( phoneNumber ) != null;
+		}
+
+		/// <summary>
+		/// Returns the line access code that is followed by a special number, or null if there
+		/// is none. Every code is tried, so "99411" is found even if "9" is listed before "99".
+		/// </summary>
+		private static string extractSpecialNumberLac( string phoneNumber )
+		{
+			foreach ( string lineAccessCode in mLineAccessCodes )
+			{
+				if ( phoneNumber.StartsWith( lineAccessCode )
+					&& isSpecialNumber( phoneNumber.Substring( lineAccessCode.Length ) ) )
+				{
+					return lineAccessCode;
+				}
+			}
+
+			return null;
 		}
 
 		private static bool isReallyDialable( char c )
